Code that treats business object controls alike, such as breadcrumb navigation or popup presentation, cannot hold such a control through the business object UI contract without knowing its entity type, even though child hiding, focus and the user command events have nothing to do with that type. Make those members reachable for a control of any entity type, so shared code needs no type parameter. Existing controls and callers must keep compiling and behaving as they do.

Today the whole contract sits on `IBusinessObjectUI<T>`, which extends `IDataObjectUI` and constrains `T` to a class implementing `IBusinessObject`. Only one thing in it needs `T`: the `BizObject` property. Child hiding, `Focus` and the command events say nothing about the entity, yet they can only be reached through a closed generic type. The comments themselves say that child hiding is used by popup mode and by controls like Breadcrumbs, and that Breadcrumbs handles `NewChild` by default. Those are exactly the consumers that should not care which entity is being shown.

Passing a general type argument does not help. `BizObject` has both a getter and a setter, so `T` is in input and output position and the interface can be neither covariant nor contravariant. Take a control that implements `IBusinessObjectUI<Customer>`, with `Customer` as a made-up entity. `sender as IBusinessObjectUI<IBusinessObject>` yields null for it, because the two closed types are unrelated. A shared handler must then be generic itself, test for each entity type, or use reflection.

I split the contract in two. A non-generic `IBusinessObjectUI` extends `IDataObjectUI` and carries everything that is independent of the entity, while `IBusinessObjectUI<T>` extends it and keeps only `BizObject`, with the same constraint. For the same `Customer` control, `sender as IBusinessObjectUI` now yields the control, and so it does for a control of any other entity. I considered dropping the setter to allow variance, but that takes away a member callers may assign through. Moving the members up into `IDataObjectUI` would force them on every data object UI, including ones that probably have no children or save command.

I also want to resist adding an untyped accessor for the business object to the new interface. It would be handy, but every implementing class would have to supply it, and `BusinessObjectUserControlBase<T>` would stop compiling. With a pure split, the set of members a class must provide is unchanged. That base class lists both `IBusinessObjectUI<T>` and `IDataObjectUI`, which stays legal, and its public `Focus` override satisfies the inherited member. Code that holds an `IBusinessObjectUI<T>` still finds the moved members through interface inheritance.

Two things can notice the move. An explicit implementation written as `IBusinessObjectUI<T>.Focus` would have to name the non-generic interface instead, and reflection that asks the generic interface type for `NewChild` would no longer find it there, since inherited interface members are not returned. I expect neither in this program, but a search should confirm it, as well as that no other type called `IBusinessObjectUI` without a type parameter is in scope. Assemblies built against the old shape need a rebuild.

The base control raises `NewChild` and `OpenChild` with itself as sender, which is what makes the non-generic cast useful in a shared handler, so I state that beside the events. A test should take two controls with different entity types, cast both to `IBusinessObjectUI`, attach one `NewChild` handler and check that each raise arrives with the right sender. It should also check that `BizObject` remains typed through the generic interface.

@@ -3,18 +3,13 @@
 namespace RentaRel.Web
 {
     /// <summary>
-    /// Defines methods and properties of a general user control (UI) that renders a specific business object, typically by reflecting over its properties.
-    /// It is responsible for displaying the state of the entity to the user, collecting user input and passing it to a BusinessObject, and notifying to higher level UI.
-    /// You can build your own user controls by implementing a <see cref="IBusinessObjectUI{T}"/> interface. 
+    /// Defines the part of a business object user control (UI) that does not depend on the type of the business object it renders:
+    /// hiding the UI of Children business objects, taking focus and notifying higher level UI about user commands.
+    /// Use it where controls of different entity types are handled alike, for example in navigation or popup code.
+    /// To build your own user control, implement <see cref="IBusinessObjectUI{T}"/>, which includes this interface.
     /// </summary>
-    public interface IBusinessObjectUI<T> : IDataObjectUI
-        where T : class, IBusinessObject
+    public interface IBusinessObjectUI : IDataObjectUI
     {
-        /// <summary>
-        /// Returns the underlying business object that this UI presents to the user
-        /// </summary>
-        T BizObject { get; set; }
-
         /// <summary>
         /// Returns true if the control hides all the UI displaying Children business objects. 
         /// Used by Popup Presentation mode and some conditional rendering controls (like Breadcrumbs) to hide UI that should not be displayed.
@@ -28,6 +23,8 @@
 
 
         // events
+        // NewChild and OpenChild are raised with the control itself as sender, so a shared handler
+        // can cast the sender to IBusinessObjectUI whatever the entity type is.
 
         /// <summary>
         /// Occurs when the NewChild UI command is initiated by the user. The command is handled by the Breadcrumbs control by default.
@@ -54,4 +51,20 @@
         /// </summary> 
         event System.EventHandler Saved;                      
     }
+
+    /// <summary>
+    /// Defines methods and properties of a general user control (UI) that renders a specific business object, typically by reflecting over its properties.
+    /// It is responsible for displaying the state of the entity to the user, collecting user input and passing it to a BusinessObject, and notifying to higher level UI.
+    /// You can build your own user controls by implementing a <see cref="IBusinessObjectUI{T}"/> interface.
+    /// Members that do not depend on the entity type are inherited from <see cref="IBusinessObjectUI"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of the business object that the control renders.</typeparam>
+    public interface IBusinessObjectUI<T> : IBusinessObjectUI
+        where T : class, IBusinessObject
+    {
+        /// <summary>
+        /// Returns the underlying business object that this UI presents to the user
+        /// </summary>
+        T BizObject { get; set; }
+    }
 }
